The seven text labels in the timepoint detail band each repeat the same ten property assignments. Only name, text, position, size and, in places, font really differ. Restyling captions or values means making the same change in several blocks, and one missed block leaves a label out of step with its row. Please simplify this so that the look the labels share is stated once, and each label shows only what is particular to it. The band must come out exactly as it does today: same control names, texts, fonts, positions and sizes, with callers unaffected.

The method configures seven XRLabel controls, and for each one it writes out ten assignments: Font, LocationFloat, Multiline, Name, Padding, SizeF, two StylePriority flags, Text and TextAlignment. Five of those ten are identical in every block: Multiline is true, Padding is new PaddingInfo(2, 2, 0, 0, 100f), UseFont and UseTextAlignment are false, and TextAlignment is MiddleLeft. That is thirty-five lines saying the same five things, mixed in with the lines that actually tell one label from another.

The font is repeated as well, but by role. The three captions, "Timepoint Id", "DNA source" and "Date", all use Segoe UI 9.75 regular. The three values under them, the source ID, the timepoint name and the date, all use Segoe UI 11.25 bold. Only the heading, "Timepoint information", has a font of its own at 12 bold. So there are really three looks here, and the code spells them out seven times.

The cost shows up when somebody changes the look. Making the values slightly smaller means finding three separate Font lines among blocks that are nearly indistinguishable, since the locals are only numbered: xrLabel2 is a value, xrLabel3 and xrLabel4 are captions, and xrLabel5 and xrLabel6 are values again. Missing one compiles and runs without complaint, and the printed row simply looks uneven. The comment beside the first label's flags even says that every label repeats this pattern, which is an admission that the pattern belongs in one place.

I want one private helper, SetUpLabel, that carries the whole sequence of ten assignments and takes the varying parts as parameters: the label, its name, text, font, location and size. On top of it sit two thin helpers, SetUpCaption and SetUpValue, each of which supplies its role's font. The heading calls SetUpLabel directly, because a helper for a single use would add a name without removing any repetition.

The obvious alternative in a reporting library is to define report styles and let the labels pick them up. I do not want that here. The labels deliberately set UseFont and UseTextAlignment to false so that their own values win over any style, and turning that around would let the surrounding report influence how the band looks. This is meant to be a tidy-up, so the precedence has to stay as it is.

Another option is a helper that creates and returns the label. That reads well, but the existing code works on label instances that already exist by the time these blocks run, and returning new ones would mean reordering construction in the method. Passing the existing instance in leaves the sequence alone: each label is still configured at the point where it is configured now, before or after the barcode as today.

I considered passing four bare floats for the geometry. They would make shorter calls, but four numbers in a row are easy to swap, and a swap of position and size would compile. Passing a DevExpress.Utils.PointFloat and a SizeF keeps the same expressions the code uses now, lets the compiler tell location from size, and makes it easy to check each value against the present line.

It is tempting to round the coordinates while I am here. The heights vary in the last digits, for example 19.87521 for the first caption and 19.87517 for "DNA source", and the value row sits at 72.50957 for two labels and 72.50951 for the name. Those differences are surely meaningless to the eye, but normalising them would change the output, and the point of this work is that the band does not change. I carry every number across as it stands.

The fonts need the same care. The caption and heading fonts use the five-argument constructor with GraphicsUnit.Point and a character set of 0, while the value font uses the three-argument form with just a name, size and style. I do not fold these into one shape, because the shorter constructor applies its own default character set. SetUpCaption keeps the long form and SetUpValue the short one, and each call still builds a fresh Font, so no two labels start sharing an object they did not share before.

Take the source ID label with an ID of "D-17". Under the present lines xrLabel2 ends up named "xrLabel27", with the text "D-17", at (542.1476, 72.50957), sized 97.85242 by 19.87515, in Segoe UI 11.25 bold, multiline, padded 2 left and right, and aligned middle left. Under the new lines SetUpValue receives that name, text, point and size, adds the same bold font and hands everything to SetUpLabel, which makes the same ten assignments in the same order. The result is identical property by property.

A caption behaves the same way. "Date" on xrLabel4 is named "xrLabel22" and sits at (390, 38.10444) with a size of 96.60968 by 19.87514 today, and SetUpCaption passes exactly those values through with the 9.75 regular font. The control names look arbitrary next to the variable names, but something may look controls up by name, so I treat them as data to preserve and not as something to improve.

The timing of reads from the model shifts only slightly. The ID, the name and the formatted date become arguments, so they are evaluated just before their label's properties are set and not between two of those assignments. They are still read in the same order relative to each other. A null DNASource still throws NullReferenceException in the middle of the method, before anything is returned. The comment about the date format stays beside the call that uses settings.CultureSettings.SelectedDateFormat, since that choice remains the builder's.

The public method keeps its signature. Two report builders in the program call it with a timepoint and a settings object and keep the returned band, and nothing about those calls has to move. Two comments do need attention. The explanation of the StylePriority flags belongs with the flags, so it goes into SetUpLabel, and its remark about every label repeating the pattern has to go because that stops being true. The file header speaks of "the static method", which becomes ambiguous once there are several, so it should name BuildTimepointReport and mention the helpers.

A useful test builds the band from a timepoint with a known name, date and source ID, finds the seven labels by control name, and compares text, font size and style, location, size, padding, alignment and the two priority flags against the literal values in use today. It should check all seven and not a sample, because the realistic mistake is a transposed digit or a caption set up as a value. Running the same expectations against the present code first would confirm that they describe the current band.

@@ -1,10 +1,10 @@
 /*
  * Builds one DevExpress detail report band showing a single timepoint: a bold heading, three
  * caption labels over three bold value labels (name, date, DNA source ID), a Code 128 barcode of
- * the timepoint name, and a gray rule along the bottom. The static method reads values from the
+ * the timepoint name, and a gray rule along the bottom. BuildTimepointReport reads values from the
  * timepoint and the settings, creates the controls, fixes their positions and styles, and returns
  * the band for the caller to attach to a report. Nothing is kept between calls, and each call
- * builds new controls.
+ * builds new controls. The look the labels share is set by the private SetUp helpers.
  */
 using System.Drawing;
 using ZALMERA.Model.ModelSolidOrgans;
@@ -58,18 +58,8 @@
 		// high, so it ends near 140.13, under 147.423.
 		detailBand.HeightF = 147.423f;
 		detailBand.Name = "Detail1";
-		xrLabel.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		xrLabel.LocationFloat = new DevExpress.Utils.PointFloat(1.460012f, 38.10437f);
-		xrLabel.Multiline = true;
-		xrLabel.Name = "xrLabel23";
-		xrLabel.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-		xrLabel.SizeF = new SizeF(169.3854f, 19.87521f);
-		// UseFont and UseTextAlignment set to false let this control's own Font and TextAlignment
-		// override any report style. Every label repeats this pattern.
-		xrLabel.StylePriority.UseFont = false;
-		xrLabel.StylePriority.UseTextAlignment = false;
-		xrLabel.Text = "Timepoint Id";
-		xrLabel.TextAlignment = TextAlignment.MiddleLeft;
+		SetUpCaption(xrLabel, "xrLabel23", "Timepoint Id",
+			new DevExpress.Utils.PointFloat(1.460012f, 38.10437f), new SizeF(169.3854f, 19.87521f));
 		xrbarCode.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		xrbarCode.LocationFloat = new DevExpress.Utils.PointFloat(1.460012f, 95.9404f);
 		// Module 1 sets the narrowest bar width. With ShowText false only bars print, so the
@@ -85,68 +75,20 @@
 		code128Generator.CharacterSet = Code128Charset.CharsetAuto;
 		xrbarCode.Symbology = code128Generator;
 		xrbarCode.Text = timepoint.Name;
-		xrLabel2.Font = new Font("Segoe UI", 11.25f, FontStyle.Bold);
-		xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(542.1476f, 72.50957f);
-		xrLabel2.Multiline = true;
-		xrLabel2.Name = "xrLabel27";
-		xrLabel2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-		xrLabel2.SizeF = new SizeF(97.85242f, 19.87515f);
-		xrLabel2.StylePriority.UseFont = false;
-		xrLabel2.StylePriority.UseTextAlignment = false;
-		xrLabel2.Text = timepoint.DNASource.ID;
-		xrLabel2.TextAlignment = TextAlignment.MiddleLeft;
-		xrLabel3.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(542.1476f, 38.10441f);
-		xrLabel3.Multiline = true;
-		xrLabel3.Name = "xrLabel28";
-		xrLabel3.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-		xrLabel3.SizeF = new SizeF(97.85242f, 19.87517f);
-		xrLabel3.StylePriority.UseFont = false;
-		xrLabel3.StylePriority.UseTextAlignment = false;
-		xrLabel3.Text = "DNA source";
-		xrLabel3.TextAlignment = TextAlignment.MiddleLeft;
-		xrLabel4.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		xrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(390f, 38.10444f);
-		xrLabel4.Multiline = true;
-		xrLabel4.Name = "xrLabel22";
-		xrLabel4.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-		xrLabel4.SizeF = new SizeF(96.60968f, 19.87514f);
-		xrLabel4.StylePriority.UseFont = false;
-		xrLabel4.StylePriority.UseTextAlignment = false;
-		xrLabel4.Text = "Date";
-		xrLabel4.TextAlignment = TextAlignment.MiddleLeft;
-		xrLabel5.Font = new Font("Segoe UI", 11.25f, FontStyle.Bold);
-		xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(5.577914f, 72.50951f);
-		xrLabel5.Multiline = true;
-		xrLabel5.Name = "xrLabel26";
-		xrLabel5.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-		xrLabel5.SizeF = new SizeF(369.0498f, 19.87523f);
-		xrLabel5.StylePriority.UseFont = false;
-		xrLabel5.StylePriority.UseTextAlignment = false;
-		xrLabel5.Text = timepoint.Name;
-		xrLabel5.TextAlignment = TextAlignment.MiddleLeft;
-		xrLabel6.Font = new Font("Segoe UI", 11.25f, FontStyle.Bold);
-		xrLabel6.LocationFloat = new DevExpress.Utils.PointFloat(390f, 72.50957f);
-		xrLabel6.Multiline = true;
-		xrLabel6.Name = "xrLabel25";
-		xrLabel6.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-		xrLabel6.SizeF = new SizeF(96.9486f, 19.87515f);
-		xrLabel6.StylePriority.UseFont = false;
-		xrLabel6.StylePriority.UseTextAlignment = false;
+		SetUpValue(xrLabel2, "xrLabel27", timepoint.DNASource.ID,
+			new DevExpress.Utils.PointFloat(542.1476f, 72.50957f), new SizeF(97.85242f, 19.87515f));
+		SetUpCaption(xrLabel3, "xrLabel28", "DNA source",
+			new DevExpress.Utils.PointFloat(542.1476f, 38.10441f), new SizeF(97.85242f, 19.87517f));
+		SetUpCaption(xrLabel4, "xrLabel22", "Date",
+			new DevExpress.Utils.PointFloat(390f, 38.10444f), new SizeF(96.60968f, 19.87514f));
+		SetUpValue(xrLabel5, "xrLabel26", timepoint.Name,
+			new DevExpress.Utils.PointFloat(5.577914f, 72.50951f), new SizeF(369.0498f, 19.87523f));
 		// The date is formatted with the format selected in the culture settings, so the report
 		// follows the user's date preference rather than the machine culture.
-		xrLabel6.Text = timepoint.Date.ToEvreraDate(settings.CultureSettings.SelectedDateFormat, null);
-		xrLabel6.TextAlignment = TextAlignment.MiddleLeft;
-		xrLabel7.Font = new Font("Segoe UI", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-		xrLabel7.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
-		xrLabel7.Multiline = true;
-		xrLabel7.Name = "xrLabel24";
-		xrLabel7.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-		xrLabel7.SizeF = new SizeF(216.7129f, 19.87518f);
-		xrLabel7.StylePriority.UseFont = false;
-		xrLabel7.StylePriority.UseTextAlignment = false;
-		xrLabel7.Text = "Timepoint information";
-		xrLabel7.TextAlignment = TextAlignment.MiddleLeft;
+		SetUpValue(xrLabel6, "xrLabel25", timepoint.Date.ToEvreraDate(settings.CultureSettings.SelectedDateFormat, null),
+			new DevExpress.Utils.PointFloat(390f, 72.50957f), new SizeF(96.9486f, 19.87515f));
+		SetUpLabel(xrLabel7, "xrLabel24", "Timepoint information", new Font("Segoe UI", 12f, FontStyle.Bold, GraphicsUnit.Point, 0),
+			new DevExpress.Utils.PointFloat(0f, 0f), new SizeF(216.7129f, 19.87518f));
 		// UseForeColor false keeps the gray colour over any style. The rule is 718.54 wide, wider
 		// than the 638.54 barcode, so it spans the band under all columns.
 		xrline.ForeColor = Color.Gray;
@@ -156,4 +98,30 @@
 		xrline.StylePriority.UseForeColor = false;
 		return detailReportBand;
 	}
+
+	private static void SetUpCaption(XRLabel label, string name, string text, DevExpress.Utils.PointFloat location, SizeF size)
+	{
+		SetUpLabel(label, name, text, new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0), location, size);
+	}
+
+	private static void SetUpValue(XRLabel label, string name, string text, DevExpress.Utils.PointFloat location, SizeF size)
+	{
+		SetUpLabel(label, name, text, new Font("Segoe UI", 11.25f, FontStyle.Bold), location, size);
+	}
+
+	private static void SetUpLabel(XRLabel label, string name, string text, Font font, DevExpress.Utils.PointFloat location, SizeF size)
+	{
+		label.Font = font;
+		label.LocationFloat = location;
+		label.Multiline = true;
+		label.Name = name;
+		label.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+		label.SizeF = size;
+		// UseFont and UseTextAlignment set to false let the label's own Font and TextAlignment
+		// override any report style.
+		label.StylePriority.UseFont = false;
+		label.StylePriority.UseTextAlignment = false;
+		label.Text = text;
+		label.TextAlignment = TextAlignment.MiddleLeft;
+	}
 }
